When a list of referenced fiscal documents is converted, a document that is not a coupon, an access-key reference or a rural-producer note is still turned into a domain object, built from a factory on which nothing was set. The caller gets no sign of which source it came from.

We want callers to be able to ask for a conversion that returns only the documents it really knew how to map, and also hands back the ones it did not, so they can reject or report them. Existing callers must keep getting exactly what they get today.

Morfar creates one DocumentoFiscalReferenciadoFactory, passes it with the source to three setters, and then calls Criar. Each setter casts the source with as and returns early when the cast gives null. Since the setters return void, the one useful fact they discover, whether the source was of their type, is thrown away. Morfar has no way to tell a filled factory from an untouched one, and the header comment admits that such a source reaches Criar with nothing set.

What Criar does with an empty factory lies in the domain code, so I have to check it, but neither likely outcome helps a caller. If it returns some object or a null, the array contains an entry that carries none of the source's data. If it throws, the message probably cannot name the source type, because the factory never saw it. Either way the knowledge belongs here, where the type tests are made.

So I let each setter return bool: false on the early return, true after it has written its values. A small helper, PreencherFactory, combines the three answers, and both ways of mapping go through it. I could instead write a separate predicate that tests the source against the three types, but then the list of supported types would live in two places, and someone adding a fourth setter could easily forget the predicate. With the answer coming from the setters themselves, a setter and its recognition cannot drift apart, as long as it is joined into the helper.

The helper uses | and not ||. With || the first match would stop the remaining setters, whereas today all three always run. I do not know from here whether any of the framework types derives from another; if one did, two setters could match the same source and short-circuiting would change what is written. With | the operands are evaluated left to right and all of them run, so the order coupon, access key, rural note is kept.

For callers I add an overload of MorfarCollection with an out list, naoReconhecidos. Changing the present method to skip or throw would be simpler, but MovimentacaoProjection passes its result straight to AdicionarDocumentosFiscaisReferenciados, and a silently shorter array there could drop references without anyone noticing. That call has one argument, so it still binds to the existing method, which still goes through Morfar and still calls Criar for every source. Morfar ignores the helper's answer on purpose.

Take a list holding one CupomFiscalReferenciado and one document of some other subtype. Today MorfarCollection calls Criar twice, and if Criar does not throw, the array has length 2, its second entry built from an empty factory. The one-argument call keeps doing that. The new overload calls Criar once, returns an array of length 1 with the coupon, and naoReconhecidos holds the other document, the same instance that came in. For a list with just a ChaveAcessoReferenciado, both forms return one entry and naoReconhecidos is empty.

A few edges follow from this. The mapped entries keep the source order, but their indexes no longer match the source list once something has been left out, so callers should not pair the two by position. A null element fails all three casts and so ends up in naoReconhecidos. An empty list gives an empty array and an empty list. A rural note whose Modelo matches no entry still counts as recognised, because the question is only whether the type is supported. The header comment needs rewording, since handing Criar an empty factory is now true only of Morfar.

Tests should pin the mixed list through the overload: the count and order of the mapped entries, and the identity of the document handed back. One case per supported type should show that naoReconhecidos stays empty, which catches a setter that fills values but forgets to report true. A last case should run the one-argument form over supported sources and confirm one result per source with the same values as before.

@@ -3,8 +3,9 @@
  * filling one DocumentoFiscalReferenciadoFactory. Morfar creates the factory and hands the same
  * source to three setters in a fixed order. Each setter type-tests the source with as and returns
  * early unless it is a coupon, an access-key reference or a rural-producer note, so only the
- * matching setter writes values. Criar runs after all three setters, so a source of none of those
- * types reaches Criar with nothing set on the factory.
+ * matching setter writes values and returns true. Morfar calls Criar whatever the setters return,
+ * so there a source of none of those types reaches Criar with nothing set on the factory. The
+ * MorfarCollection overload with naoReconhecidos hands such sources back to the caller instead.
  */
 using System.Linq;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Referenciadas;
@@ -28,54 +29,83 @@
         public static IDocumentoFiscalReferenciado[] MorfarCollection(this IList<DocumentoFiscalReferenciado> documentosFiscaisReferenciados)
             => documentosFiscaisReferenciados.Select(Morfar).ToArray();
 
+        /// <summary>
+        /// Maps only the documents that one of the setters recognises, in source order, and hands the
+        /// others back in naoReconhecidos without calling Criar for them.
+        /// </summary>
+        public static IDocumentoFiscalReferenciado[] MorfarCollection(this IList<DocumentoFiscalReferenciado> documentosFiscaisReferenciados, out IList<DocumentoFiscalReferenciado> naoReconhecidos)
+        {
+            var morfados = new List<IDocumentoFiscalReferenciado>();
+            naoReconhecidos = new List<DocumentoFiscalReferenciado>();
+
+            foreach (var documentoFiscalReferenciado in documentosFiscaisReferenciados)
+            {
+                var documentoFiscalReferenciadoFactory = FluentFactory<DocumentoFiscalReferenciadoFactory>.Init();
+
+                if (PreencherFactory(documentoFiscalReferenciadoFactory, documentoFiscalReferenciado))
+                    morfados.Add(documentoFiscalReferenciadoFactory.Criar());
+                else
+                    naoReconhecidos.Add(documentoFiscalReferenciado);
+            }
+
+            return morfados.ToArray();
+        }
+
         private static IDocumentoFiscalReferenciado Morfar(DocumentoFiscalReferenciado documentoFiscalReferenciado)
         {
             // The factory is created here and passed to each setter, which add their values to it
             // before Criar is called below.
             var documentoFiscalReferenciadoFactory = FluentFactory<DocumentoFiscalReferenciadoFactory>.Init();
 
-            SetarCupomFiscalReferenciado(documentoFiscalReferenciadoFactory, documentoFiscalReferenciado);
-
-            SetarChaveAcessoReferenciado(documentoFiscalReferenciadoFactory, documentoFiscalReferenciado);
-
-            SetarNotaFiscalDeProdutorRuralReferenciado(documentoFiscalReferenciadoFactory, documentoFiscalReferenciado);
+            PreencherFactory(documentoFiscalReferenciadoFactory, documentoFiscalReferenciado);
 
             return documentoFiscalReferenciadoFactory.Criar();
         }
 
-        private static void SetarCupomFiscalReferenciado(DocumentoFiscalReferenciadoFactory documentoFiscalReferenciadoFactory, DocumentoFiscalReferenciado documentoFiscalReferenciado)
+        // Returns whether any setter recognised the source. The operator is | and not || so that all
+        // three setters always run, in this order.
+        private static bool PreencherFactory(DocumentoFiscalReferenciadoFactory documentoFiscalReferenciadoFactory, DocumentoFiscalReferenciado documentoFiscalReferenciado)
+            => SetarCupomFiscalReferenciado(documentoFiscalReferenciadoFactory, documentoFiscalReferenciado)
+                | SetarChaveAcessoReferenciado(documentoFiscalReferenciadoFactory, documentoFiscalReferenciado)
+                | SetarNotaFiscalDeProdutorRuralReferenciado(documentoFiscalReferenciadoFactory, documentoFiscalReferenciado);
+
+        private static bool SetarCupomFiscalReferenciado(DocumentoFiscalReferenciadoFactory documentoFiscalReferenciadoFactory, DocumentoFiscalReferenciado documentoFiscalReferenciado)
         {
             // Because of the alias at the top of the file, CupomFiscalReferenciado here is the
             // framework's coupon type and not a domain type of the same name.
             var cfr = documentoFiscalReferenciado as CupomFiscalReferenciado;
 
             if (cfr == null)
-                return;
+                return false;
 
             documentoFiscalReferenciadoFactory
                 .SetarNumeroEcf(cfr.NumeroEcf)
                 .SetarNumeroCoo(cfr.NumeroCoo)
                 .SetarNumeroFabricacao(cfr.NumeroFabricacaoEcf)
                 .SetarDataEmissao(cfr.DataEmissaoCupomFiscal);
+
+            return true;
         }
 
-        private static void SetarChaveAcessoReferenciado(DocumentoFiscalReferenciadoFactory documentoFiscalReferenciadoFactory, DocumentoFiscalReferenciado documentoFiscalReferenciado)
+        private static bool SetarChaveAcessoReferenciado(DocumentoFiscalReferenciadoFactory documentoFiscalReferenciadoFactory, DocumentoFiscalReferenciado documentoFiscalReferenciado)
         {
             var nfr = documentoFiscalReferenciado as ChaveAcessoReferenciado;
 
             if (nfr == null)
-                return;
+                return false;
 
             documentoFiscalReferenciadoFactory.
                 SetarChaveAcesso(nfr.ChaveAcesso);
+
+            return true;
         }
 
-        private static void SetarNotaFiscalDeProdutorRuralReferenciado(DocumentoFiscalReferenciadoFactory documentoFiscalReferenciadoFactory, DocumentoFiscalReferenciado documentoFiscalReferenciado)
+        private static bool SetarNotaFiscalDeProdutorRuralReferenciado(DocumentoFiscalReferenciadoFactory documentoFiscalReferenciadoFactory, DocumentoFiscalReferenciado documentoFiscalReferenciado)
         {
             var nfpReferenciado = documentoFiscalReferenciado as NotaFiscalProdutoRuralReferenciado;
 
             if (nfpReferenciado == null)
-                return;
+                return false;
 
             documentoFiscalReferenciadoFactory
                 .SetarUf(UFValueObjectService.ObterPorCodigoIbge(nfpReferenciado.UfCodigoIbge))
@@ -88,6 +118,7 @@
                 .SetarModelo(ModelosDocumentoFiscal.Dados.FirstOrDefault(m => m.Modelo == nfpReferenciado.Modelo))
                 .SetarChaveAcessoCte(nfpReferenciado.ChaveDeAcessoCte);
 
+            return true;
         }
     }
 }
